The text form of a display media payload runs all summary Guids together, so two containers with two summaries each read like one container with four, and empty containers vanish. It should show which Guids belong together and show empty containers, leaving single-summary containers as plain Guids.

ToString flattens every container's summaries with SelectMany and joins all the Guids with a comma. The payload carries containers, though, and that is the level at which things get displayed. Flattening discards exactly that level: the reader of the text cannot tell how many containers there are or which summaries share one, and a container with no summaries contributes nothing at all. The text probably serves diagnostics, where a wrong impression of what was handed over is worse than a slightly longer string.

Take one container holding A and B followed by another holding C and D. Today the result is "A, B, C, D", the same as for a single container with all four, or for four containers with one each. I want "[A, B], [C, D]" instead. A container holding A followed by an empty one gives "A" today and should give "A, []", so that the empty one can be noticed.

I could bracket every container uniformly, but containers with exactly one summary already read correctly, and callers do build payloads around a single container, as the patient management model does. Leaving those as a bare Guid keeps their text unchanged and is still unambiguous, because a bare Guid then always means a container of one. Using a different separator between containers would distinguish groups, but it would change the text of plain lists and an empty container would still be hard to spot. Brackets solve both. The same separator is now needed inside and between groups, so it gets one named constant.

Order stays as it is: containers in sequence, summaries in sequence within each. A payload with no containers still yields an empty string. The comment describing flattened output becomes false and has to be rewritten. If anything parses this text it would notice the brackets, which still has to be checked. Tests should pin down two containers of two, a mix of single and multiple, an empty container, and no containers at all.

@@ -13,6 +13,11 @@
     /// </summary>
     public sealed class DisplayMediaPayload : DisplayPayload
     {
+        /// <summary>
+        /// Separates containers, and the Guids within a container, in the text form.
+        /// </summary>
+        private const string TextSeparator = ", ";
+
         /// <summary>
         /// Holder field.
         /// </summary>
@@ -46,9 +51,19 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // Lists the Guid of every summary inside every container, flattened. Two containers
-            // with two summaries each give four comma-separated Guids.
-            return string.Join(", ", _mediaToDisplay.SelectMany(medium => medium.GetContainingSummaries().Select(sum => sum.Guid)));
+            // Lists the summary Guids container by container. Two containers with two summaries
+            // each give two bracketed groups of two Guids.
+            return string.Join(TextSeparator, _mediaToDisplay.Select(medium => DescribeContainer(medium)));
+        }
+
+        /// <summary>
+        /// Gives the plain Guid for a single summary, otherwise a bracketed, possibly empty group.
+        /// </summary>
+        private static string DescribeContainer(IMediaSummaryContainer container)
+        {
+            var guids = container.GetContainingSummaries().Select(sum => sum.Guid).ToList();
+            var joinedGuids = string.Join(TextSeparator, guids);
+            return guids.Count == 1 ? joinedGuids : "[" + joinedGuids + "]";
         }
     }
 }
